Switching the AI into a new state from outside its graph can leave the machine in a broken state. If a hit or hit-over arrives and the graph has no matching state, the running state is already ended but stays current and keeps being updated. If TestAI loads an id with no states, it throws or restarts a state it has just destroyed. ResetStateAI starts the initial state again without ending the state that was running. Every external switch should end the outgoing state only once a valid target exists. An AI id with no states should leave the AI switched off instead of crashing.

Four entry points move the machine from outside the transition graph: TestAI, OnHitBehavior, OnHitBehaviorOver and ResetStateAI. Each one handles the outgoing state in its own way, and each has a gap.

OnHitBehavior checks that CurState is not already a Hit-type state. It calls CurState.End(true) first and only then asks FindAIState for the first AIBehaviorHit state. If that lookup returns null, it logs the error and returns. By then the old state has been ended, yet CurState still refers to it, and Update will keep calling CurState.Update() on an ended state every frame. OnHitBehaviorOver has the same order with AIBehaviorNothing. Take a graph with no Hit state whose current state is a movement behaviour. Today a hit interrupts the movement, logs the error and leaves the interrupted behaviour as the live state. The lookup does not depend on the outgoing state, so the fix is to look up first and end afterwards. When the lookup fails, the error is still logged with the same text and the running state keeps running untouched.

TestAI destroys every old state through DestroyThis but leaves CurState and _initState pointing at them. It then iterates whatever DataManager.GetAIStateDatas returned. If the id has no data, this is probably a null or empty dictionary. A null makes the foreach throw. An empty one skips the start-state loop, so CurState.Trigger(null) runs either on null (first load) or on a destroyed state (reload), and Enable is still set to true. ResetStateAI would also later re-trigger the destroyed _initState. So once the old states are destroyed I clear both references. If the data is null or empty, I log an error, set Enable to false and return. The AI is then off, and a later ResetStateAI re-enables it but triggers nothing, because _initState is null and it already guards against that. CurAIId keeps the requested id as before, because CharacterBase checks CurAIId != 0 and I do not want to change what that check sees. OnHitBehavior then returns early anyway because CurState is null.

ResetStateAI sets Enable, assigns _initState to CurState and triggers it. Whatever state was current is never ended. That is the usual case after StopAI, which only flips Enable and stops movement and the skill. The restarted initial state then runs on top of a behaviour that never got its End call. Ending the outgoing state with End(true) is the interrupt form the hit path already uses, so it fits here too.

All four places reduce to the same step: end the current state if there is one, make the target current, and trigger it if it is not null. I add a private helper, InterruptToState, for that. I use it for the start of TestAI, both hit callbacks and ResetStateAI, so the order can no longer drift between them. I considered fixing each method in place instead. The bug is precisely that the places disagree, though, so one helper is the more robust choice. I picked a specific name rather than something generic like SwitchState, to lower the chance of colliding with a member of AIControllerBase.

One subtle case is when the target is already current. ResetStateAI today re-triggers the initial state without ending it when it is already current. I keep that: the helper only ends the outgoing state when it differs from the target, so a reset from the initial state behaves exactly as now. In the hit callbacks the target always differs, because the StateType guard already excludes a current Hit or Nothing state. In TestAI, CurState has just been cleared, so the helper only triggers the first state, as the old code did. The first-state loop now sets only _initState, and its comment changes to match.

With the new lines, a hit on a graph without a Hit state logs "发生错误 状态机里必须有" plus the Hit name and leaves the movement running. On a normal graph, the movement is ended with true, the Hit state becomes current and is triggered, as before. For TestAI with an id that has no states, today it throws or triggers a destroyed state. Now it logs, CurState and _initState are null, and Enable is false. For a valid id, the first enumerated state is triggered and Enable becomes true, unchanged.

Two changes are visible to callers. TestAI on an empty graph now leaves the AI disabled instead of throwing or enabling it. ResetStateAI now ends a running non-initial state before restarting. Nothing else changes: the log texts, the StateType guards, the autoEnd early return and the order of DestroyThis calls all stay as they are.

I leave the transition wiring alone. A ToStateIds entry with an unknown id still throws from the _states indexer. That is a separate data-validation question and not about how states are switched.

A test should cover several cases. A graph without a Hit state, where OnHitBehavior must not call End on the current state. A normal hit, where End(true) is called exactly once before Trigger on the Hit state. An empty or missing graph in TestAI, which must not throw, must leave CurState null and must leave the AI disabled. ResetStateAI from a non-initial state must end it before triggering the initial one, and from the initial state must not end it.

@@ -126,6 +126,18 @@
 		}
 		_states = new Dictionary<int, StateBase>();
 		
+		// The old states are destroyed, so nothing may keep pointing at them: a reload that yields
+		// no states must not restart or reset into a destroyed state.
+		CurState = null;
+		_initState = null;
+		
+		if(stateDatas == null || stateDatas.Count == 0)
+		{
+			Debug.LogError("发生错误 AI状态机没有任何状态 aiId:" + aiId);
+			Enable = false;
+			return;
+		}
+		
 		foreach(KeyValuePair<int, AIStateData> kvp in stateDatas)
 		{
 			StateBase s = StateFactory.Instance.CreateState(kvp.Value, _character, this);
@@ -153,20 +165,38 @@
 		//获取初始状态
 		foreach(KeyValuePair<int, StateBase> kvp in _states)
 		{
-			// The first entry the dictionary enumerates becomes both the initial and the current
-			// state.
+			// The first entry the dictionary enumerates becomes the initial state.
 			_initState = kvp.Value;
-			CurState = _initState;
 			break;
 		}
 		
 		//开始状态机
-		CurState.Trigger(null);
+		InterruptToState(_initState);
 		
 		//激活状态机
 		Enable = true;
 	}
 	
+	/// <summary>
+	/// 切换状态：结束仍在运行的当前状态，再启动新状态
+	/// </summary>
+	void InterruptToState(StateBase newState)
+	{
+		// The outgoing state is ended with true (an interrupt) unless it is the state being
+		// started again; a null target leaves the machine without a current state.
+		if(CurState != null && CurState != newState)
+		{
+			CurState.End(true);
+		}
+		
+		CurState = newState;
+		
+		if(CurState != null)
+		{
+			CurState.Trigger(null);
+		}
+	}
+	
 	#region Interface
 	/// <summary>
 	/// 播放击飞
@@ -176,12 +206,10 @@
 		if(CurAIId == 0) { return; }
 		
 		// The running state is ended with true and replaced by the first Hit-type state; if a Hit
-		// state is already current, nothing changes.
+		// state is already current, nothing changes. Without a Hit state in the graph the running
+		// state is left untouched.
 		if(CurState != null && CurState.AIStateData.StateType != (int)StateType.AIBehaviorHit)
 		{
-			//这种情况需要中断当前状态
-			CurState.End(true);
-			
 			StateBase newS = FindAIState(StateType.AIBehaviorHit);
 			if(newS == null)
 			{
@@ -189,8 +217,8 @@
 				return;
 			}
 			
-			CurState = newS;
-			CurState.Trigger(null);
+			//这种情况需要中断当前状态
+			InterruptToState(newS);
 		}
 	}
 	
@@ -200,13 +228,11 @@
 	public void OnHitBehaviorOver(bool autoEnd)
 	{		
 		// Only an automatic finish of the hit switches the machine to the first Nothing-type
-		// state.
+		// state; without one in the graph the running state is left untouched.
 		if(!autoEnd) { return; }
 		
 		if(CurState != null && CurState.AIStateData.StateType != (int)StateType.AIBehaviorNothing)
 		{
-			CurState.End(true);
-			
 			StateBase newS = FindAIState(StateType.AIBehaviorNothing);
 			if(newS == null)
 			{
@@ -214,8 +240,7 @@
 				return;
 			}
 			
-			CurState = newS;
-			CurState.Trigger(null);
+			InterruptToState(newS);
 		}
 	}
 	
@@ -235,14 +260,9 @@
 	public void ResetStateAI()
 	{
 		Enable = true;
-		// Restarts from the state TestAI chose; before any TestAI call _initState is null and
-		// nothing is triggered.
-		CurState = _initState;
-		
-		if(CurState != null)
-		{
-			CurState.Trigger(null);
-		}
+		// Ends a still running state other than the initial one, then restarts from the state
+		// TestAI chose; before any TestAI call _initState is null and nothing is triggered.
+		InterruptToState(_initState);
 	}
 	
 	/// <summary>
